The group points table and the lineup button under it fail with bare null reference or index errors when something is off, and nothing says what went wrong. This happens when the table is filled before the panel is opened, when the ranking holds empty entries, or when fewer rows come back than entries. Opening a lineup also breaks if the race sort matches no race or the server's reply carries no lineup, and the empty reply is then cached. Each of these cases should give a clear message and leave the panel usable.

This panel does two jobs. `InitPointRank` sorts a copy of the group's ranking and fills one row per entry. `BtnEvt_OpenPlayerInfo` fetches or reuses a player's lineup and opens it in `Window_RaceOtherPlayer`. Both paths assume their inputs are sound. When one is not, the failure surfaces far from its cause.

The first weak spot is at the top of `InitPointRank`. The header comment says `OpenPanel` must run first, because it builds `mViewObj`, but nothing enforces that. If the order is ever reversed, the first failure is `mViewObj.TextTitle_PointRank` throwing a null reference. The message names neither the panel nor the missing step. The one known caller in the group race window does call `OpenPanel` right before `InitPointRank`, so this is a guard against misuse, not a live fault. It still costs little. A `rankList` of null fails one step earlier, inside the `List` constructor, with an argument error that says nothing about which group was being shown.

Null entries inside `rankList` are worse. The comparer reads `y.Num` and `x.Num`, so the first null the sort touches throws from inside `SortStable`. The stack trace then points at the comparison lambda, not at the data. I want the copy to leave nulls out, one logged line per skipped entry with its position, group and race sort. The remaining entries are then sorted and shown as usual. Take points 5, then null, then 9. Today the sort throws and the table stays as it was. With the change, position 1 is reported and skipped, and the table shows 9 at rank 1 and 5 at rank 2. Skipping shifts the ranks of the later entries, which is the only sensible outcome for a player that does not exist.

The second spot is the row loop. The comment above `AddViewInstantiate` states that the returned list must hold at least `sortList.Count` rows. The loop then indexes `mRankItemObjList[i]` up to `sortList.Count - 1` without checking. If the helper returns fewer rows, the loop fails with an index error partway through. Rows already filled stay filled, and the rest stay stale from an earlier group. If the helper returns null, `mRankItemObjList [i]` throws at once. The existing `if (mRankItemObjList == null)` check only protects the value passed in, not the value that comes back.

I considered throwing with a clearer message instead of carrying on. A points table that shows fewer rows plus a logged error is more useful to a player than a table that stops drawing. So the loop runs to the number of rows actually available, and the log states how many rows came back, how many entries there were and how many are not shown. A row that is itself null is reported and skipped, instead of failing on `InitItem`. A null result from the helper also leaves `mRankItemObjList` null. That is safe, because the existing null check at the next call replaces it with a fresh list. The comment about the row count becomes false and is rewritten to describe the reporting.

The third spot is `BtnEvt_OpenPlayerInfo`. It calls `CDoubleRace.Fetcher.GetCDoubleRaceBySortNoCopy (raceSort)` and never checks the result. The value is only read later, in `doubleRace.MaxBattleMember + doubleRace.MaxBackup`, so an unknown race sort does not fail on the click. On the request path, the message is still sent and the loading flag is set. The reply then arrives, `IsLoading` is cleared, and the window is fetched. Then the argument to its `OpenWindow` throws. The window is probably left open but never filled, and nothing is cached, so every later click repeats the round trip and the same failure.

Checking `doubleRace` right after the lookup fixes this at the cause. The check logs the race sort and player index and shows a message box in the same style as the existing "只能查看玩家阵容" notice. It returns before any handler is registered or any request is sent. That also covers the cached branch, which reads the same two fields. The comment stating that both paths size the window from the race stays true, since both paths now run only with a race in hand.

The fourth spot is the network handler. It opens the window with `packet.RaceOtherPlayer` and then stores that value in `mRacePlayerDic[key]` without looking at it. If `GetPacket_S2C` returns null, the handler throws on `packet.RaceOtherPlayer`. If the packet arrives with no lineup, the window gets a null lineup, and the dictionary gets a null entry under that key. The next click then reads `mRacePlayerDic[key].NextPullTime` in the cache test and throws a null reference from the click handler. That repeats on every click until `ClosePanel` clears the cache. So one empty reply breaks that player's button for the rest of the panel's life.

The handler should treat a missing packet or a missing lineup as a failed fetch. It logs the player index and race sort and shows "获取玩家阵容失败". It returns without opening the window and without caching. `IsLoading` is already cleared as the handler's first line, so the loading state does not stick. Since nothing is stored, the next click finds no entry and asks the server again. No null ever reaches the dictionary, so the cache test in the `if` stays safe as written, and I do not need a second null check there. The comment on the store line and the doc comment on `mRacePlayerDic` both gain the fact that only a lineup that arrived is stored.

The header comment at the top of the file describes the call order and the cache, so it gains a note on the call order, the null entries and the lineup failures. It now says that calling `InitPointRank` before `OpenPanel` logs an error and changes nothing. It also says that an unknown race sort or an empty reply shows a message box and caches nothing.

I keep the key scheme as it is. `(long)playerIdx * 1000000000 + raceSort` and its comment are unaffected. Changing it or validating `raceSort` against the key range could reject a sort value the server legitimately uses. The log texts use `Debug.LogError` and `Debug.LogErrorFormat` from `UnityEngine`, which the file already imports. The file has no `System.Diagnostics` import, so `Debug` is unambiguous. Every log line starts with the panel and method name so it can be traced without a stack trace. The user-facing strings follow the existing message box call, plain literals passed to `ShowInfo_OnlyOk`.

Callers see no difference on correct input. `OpenPanel` followed by `InitPointRank` with a list of non-null entries and enough rows takes exactly the same path as today: same sort, same titles, same click wiring. A click on a known race with a good reply opens the window and caches the lineup as before. Only the failure cases change. They now log and stay usable where they used to throw.

Tests should pin down each case. With points 5, null, 9, the table should show two rows, 9 then 5, and log one skipped entry at position 1. With an instantiation helper that returns two rows for three entries, two rows should be filled and the log should say one entry is not shown. An unknown race sort should show the message box and send nothing. A reply with a null lineup should show the failure message and leave the dictionary without that key. A second click after that should send a new request, not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows one group's points table in the double race and opens a player's lineup from it. OpenPanel
- * must run first, because it builds the ViewObj that InitPointRank writes into. InitPointRank
- * sorts a copy of the ranking and fills one RankItemObj row per entry. It wires each name button
- * to BtnEvt_OpenPlayerInfo with that row's player index and the race sort. Fetched lineups are
- * cached in mRacePlayerDic per player and race until their NextPullTime passes, and ClosePanel
- * empties that cache.
+ * must run first, because it builds the ViewObj that InitPointRank writes into; called earlier,
+ * InitPointRank logs an error and changes nothing. InitPointRank sorts a copy of the ranking,
+ * leaving out and reporting null entries, and fills one RankItemObj row per entry. It wires each
+ * name button to BtnEvt_OpenPlayerInfo with that row's player index and the race sort. Fetched
+ * lineups are cached in mRacePlayerDic per player and race until their NextPullTime passes, and
+ * ClosePanel empties that cache. An unknown race sort or a reply without a lineup shows a message
+ * box and caches nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	private List<RankItemObj> mRankItemObjList = new List<RankItemObj> ();
 	/// <summary>
 	/// Lineup cache keyed by playerIdx * 1000000000 + raceSort; entries are written only by the
-	/// network handler in BtnEvt_OpenPlayerInfo.
+	/// network handler in BtnEvt_OpenPlayerInfo, and only when the reply carries a lineup, so no
+	/// entry is null.
 	/// </summary>
 	private Dictionary<long, RaceOtherPlayer> mRacePlayerDic = new Dictionary<long, RaceOtherPlayer> (); 
 
@@ -31,10 +34,27 @@
 
 
 	public void InitPointRank(List<RankPlayerItemWinFailNum> rankList, int teamIndex, int raceSort) {
-		// Sorting a copy leaves the caller's list order untouched. Comparing y to x puts the
+		if (mViewObj == null) {
+			Debug.LogError("Panel_DoubleRaceGroupPointRank.InitPointRank: OpenPanel must be called before InitPointRank, the view is not built yet");
+			return;
+		}
+		if (rankList == null) {
+			Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.InitPointRank: rankList is null for group {0}, race sort {1}", teamIndex, raceSort);
+			return;
+		}
+
+		// Sorting a copy leaves the caller's list order untouched. Null entries are left out of the
+		// copy and reported, since they have no points to sort by. Comparing y to x puts the
 		// highest Num first, and the stable sort keeps input order among equal points: points 5,
 		// 9, 5 become 9, 5, 5 with the two 5s in their original order.
-		List<RankPlayerItemWinFailNum> sortList = new List<RankPlayerItemWinFailNum>(rankList);
+		List<RankPlayerItemWinFailNum> sortList = new List<RankPlayerItemWinFailNum>(rankList.Count);
+		for (int i = 0; i < rankList.Count; ++i) {
+			if (rankList[i] == null) {
+				Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.InitPointRank: entry {0} of group {1}, race sort {2} is null and is skipped", i, teamIndex, raceSort);
+				continue;
+			}
+			sortList.Add(rankList[i]);
+		}
 		sortList.SortStable((RankPlayerItemWinFailNum x, RankPlayerItemWinFailNum y) => {
 			return y.Num.CompareTo(x.Num);
 		});
@@ -44,12 +64,23 @@
 		if (mRankItemObjList == null) {
 			mRankItemObjList = new List<RankItemObj> ();
 		}
-		// The returned list is indexed from 0 to sortList.Count - 1 below, so it must hold at
-		// least that many rows.
+		// Rows are filled from index 0 up. If fewer rows come back than there are entries, the
+		// extra entries are reported and left out instead of failing on an index past the end.
 		mRankItemObjList = TAppUtility.Instance.AddViewInstantiate (mRankItemObjList, 
 			                   mViewObj.Part_ChampionGroupPointRank, 
 			                   mViewObj.RootItem, sortList.Count, true);
-		for (int i = 0; i < sortList.Count; ++i) {
+		int rowCount = sortList.Count;
+		if (mRankItemObjList == null || mRankItemObjList.Count < sortList.Count) {
+			int created = mRankItemObjList == null ? 0 : mRankItemObjList.Count;
+			Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.InitPointRank: {0} rows were created for {1} entries of group {2}, the last {3} are not shown",
+				created, sortList.Count, teamIndex, sortList.Count - created);
+			rowCount = created;
+		}
+		for (int i = 0; i < rowCount; ++i) {
+			if (mRankItemObjList[i] == null) {
+				Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.InitPointRank: row {0} of group {1} is missing, entry {2} is not shown", i, teamIndex, sortList[i].Name);
+				continue;
+			}
 			mRankItemObjList [i].InitItem(sortList[i], i);
 
 			// Copied into a local so each click delegate keeps its own row's index.
@@ -71,6 +102,11 @@
 		// 0 and 999999999.
 		long key = (long)playerIdx * 1000000000 + raceSort;
 		CDoubleRace doubleRace = CDoubleRace.Fetcher.GetCDoubleRaceBySortNoCopy (raceSort);
+		if (doubleRace == null) {
+			Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.BtnEvt_OpenPlayerInfo: no double race with sort {0}, cannot open the lineup of player {1}", raceSort, playerIdx);
+			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk ("未找到该比赛信息");
+			return;
+		}
 		// A missing or expired entry triggers a request; otherwise the cached lineup opens at
 		// once. Both paths size the window by the race's MaxBattleMember + MaxBackup.
 		if (!mRacePlayerDic.ContainsKey(key) || mRacePlayerDic[key].NextPullTime < AppTimer.CurTimeStampMsSecond) {
@@ -79,10 +115,16 @@
 
 				SymmetricPacket.S2C_PullDoubleRaceOtherPlayer packet =
 					MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_PullDoubleRaceOtherPlayer>(SymmetricEnum.PullDoubleRaceOtherPlayer, ios);
+				if (packet == null || packet.RaceOtherPlayer == null) {
+					Debug.LogErrorFormat("Panel_DoubleRaceGroupPointRank.BtnEvt_OpenPlayerInfo: reply for player {0}, race sort {1} carries no lineup", playerIdx, raceSort);
+					UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk ("获取玩家阵容失败");
+					return;
+				}
 				UIRootMgr.Instance.OpenWindow<Window_RaceOtherPlayer>(WinName.Window_RaceOtherPlayer, CloseUIEvent.None).OpenWindow(packet.RaceOtherPlayer, doubleRace.MaxBattleMember + doubleRace.MaxBackup);
 
 				// Stored after the window opens, so clicks before NextPullTime reuse this lineup
-				// without a request.
+				// without a request. Only a lineup that arrived is stored, so an empty reply is
+				// asked for again on the next click.
 				mRacePlayerDic[key] = packet.RaceOtherPlayer;
 			});
 			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleRaceOtherPlayer(raceSort, playerIdx), true);
